On a landing page that uses the generated div-loading script, a slot whose content cannot be shown gives no useful clue. If the published file's request ends with any status other than 200, nothing is said at all. If the page has no div with the slot's name, the browser raises only a generic null error. Both cases should name the div, the URL and the cause in the browser console, while slots that load correctly behave as before.

The generated script has two ways to fail, and neither helps the person building the page. In `processRequest`, the callback runs only inside `if (req.status == 200)`, and there is no other branch, so a missing published file ends in silence. In `loadNORTALIADiv`, the callback does `document.getElementById(div).innerHTML = responseText` in one step. When the DivName on the template and the id on the page disagree, the lookup gives null and the assignment throws a TypeError that mentions neither the slot nor the address.

I want both cases to end in one message that carries the div name, the URL and a reason, so I put the wording in one small script function, `reportNORTALIALoadError`, which both places call. Writing an error text into the div itself is the other obvious choice, but visitors would then see it, and any default markup the page author put in that div would be lost. The console reaches the developer and leaves the page alone. Some older browsers have no `console` object until their developer tools are open, so the function checks for it first; otherwise the reporting could itself raise an error.

The missing div could also be checked before the request is sent, which would save a pointless GET. I keep the lookup in the callback on purpose. A script placed above its div can work today because the element only has to exist by the time the response arrives, and an early check would report or skip such a slot wrongly. A request cut off because the visitor leaves the page may also finish with status 0 and produce a message; that is harmless, and I prefer it to hiding status 0, which is also what a network failure usually gives.

Take div `NORTALIADynSlot3` and a URL of `/web/42/3/12.htm`. With a 404, the present lines do nothing. The new ones leave the div unchanged too, but log "Web content for div 'NORTALIADynSlot3' could not be shown (/web/42/3/12.htm): the request ended with status 404". With a 200 and no element of that id, the present lines throw on null; the new ones log the same opening with "the page has no element with this id". With a 200 and the div in place, `innerHTML` receives the response text in both versions.

Only the generated text changes, so pages have to take the script again before they report anything. A test on the generated string should pin down that the non-200 branch and the missing-element branch both call the reporting function, and that the function is defined in the same script. Running the script against a stubbed request object would be stronger: status 404 should leave the div's content alone and log one message, a missing element should log and not throw, and status 200 should fill the div and log nothing.

@@ -662,6 +662,10 @@
             sb.AppendLine("				if (req.status == 200) {");
             sb.AppendLine("					if (callback) callback(divName, req.responseText);");
             sb.AppendLine("				}");
+            sb.AppendLine("				else {");
+            // The div keeps whatever the page put in it; only the console tells of the failure.
+            sb.AppendLine("					reportNORTALIALoadError(divName, url, \"the request ended with status \" + req.status);");
+            sb.AppendLine("				}");
             sb.AppendLine("			}");
             sb.AppendLine("		}");
             sb.AppendLine("");
@@ -678,9 +682,26 @@
             sb.AppendLine("	function loadNORTALIADiv(divName, key, address) {");
             sb.AppendLine("		var url = getWebChannelLink(key, address);");
             // The callback replaces the whole innerHTML of the element whose id is the slot's
-            // DivName.
-            sb.AppendLine("		var ai = new AJAXInteraction(url, function (div, responseText) { document.getElementById(div).innerHTML = responseText; }, divName);");
+            // DivName. The element is looked up only when the response arrives, so a div placed
+            // after the script can still be found. A DivName without an element is reported.
+            sb.AppendLine("		var ai = new AJAXInteraction(url, function (div, responseText) {");
+            sb.AppendLine("			var el = document.getElementById(div);");
+            sb.AppendLine("			if (el) {");
+            sb.AppendLine("				el.innerHTML = responseText;");
+            sb.AppendLine("			}");
+            sb.AppendLine("			else {");
+            sb.AppendLine("				reportNORTALIALoadError(div, url, \"the page has no element with this id\");");
+            sb.AppendLine("			}");
+            sb.AppendLine("		}, divName);");
             sb.AppendLine("		ai.doGet();");
+            sb.AppendLine("	}");
+            sb.AppendLine("");
+            sb.AppendLine("	//Report a div whose content could not be shown");
+            sb.AppendLine("	function reportNORTALIALoadError(divName, url, reason) {");
+            // Older browsers have no console object until their developer tools are open.
+            sb.AppendLine("		if (window.console && window.console.error) {");
+            sb.AppendLine("			window.console.error(\"Web content for div '\" + divName + \"' could not be shown (\" + url + \"): \" + reason);");
+            sb.AppendLine("		}");
             sb.AppendLine("	}");
             sb.AppendLine("");
             sb.AppendLine("	//build the URL");
